The seven-day award board always opens on day one. A player who has already collected the first awards opens it to a day with no claim button and has to click through the days to find the one still waiting. The board should instead open on the earliest day the player has reached whose award is still uncollected, with that day's box checked and its awards showing. If no reached day has anything left to collect, it should open on day one as it does now. Days not yet reached should never be picked automatically.

Reset is what puts the board into its opening state, and today it knows only one answer: it checks the single box held in m_check and calls SetAward with DAY_ONE. Awake fetches only that box, from Days/day0, because nothing else is needed for a fixed choice. The player's progress plays no part, although the information is at hand: m_iFlag says which days still offer the claim button, and m_iLastDate is the day count that SetTime puts on the progress bar.

Take m_iLastDate 3 and m_iFlag 3, so the bits for days one and two are set. Under the present lines Reset shows day one, SetAward computes 3 & 1, which is 1, and the claim button is hidden. The award that can be collected sits two boxes away with nothing pointing at it. With the new lines the search finds 3 & 1 and 3 & 2 both non-zero, then 3 & 4 equal to 0, so day three is selected and its button shows.

The search has to stop at m_iLastDate. The button condition in SetAward looks only at the flag bit, so a future day also counts as open there. If I picked the first clear bit without a limit, a player with m_iLastDate 4 and m_iFlag 15 would land on day five, which has not been reached. With the limit, the four reached days are all collected and the method falls back to day one, exactly what happens now. I also cap the limit at the number of boxes, so a day count above seven cannot produce a day that has no box.

I leave the button condition itself alone. Hiding the button on unreached days might be sensible, but it is a separate decision about what the player may press, and this need is only about where the board opens. What I do want is for the search and the button to agree on what an open award is, so the bit test moves into one small method, IsAwardOpen, that both use. SetAward gets the same result from it for every day and flag as it does from the inline mask.

Selecting a different day means its checkbox must be checked too, otherwise the highlighted day and the displayed awards would disagree. That is why Awake now collects all seven boxes, in the loop that already visits each day for its label, with index j standing for day j + 1. This relies on every day object carrying a UICheckbox as day0 does, which is probably so given that each has its own OnCheck handler, but it should be confirmed in the prefab.

I considered setting only the chosen box to true, as the present code does for day one. The first Reset runs from the board's Start, possibly before the boxes have run theirs, and day0 is probably marked as checked from the beginning. Its own startup could then switch the board back to day one. Writing a value to every box avoids that: the chosen one gets true and the rest get false. Handlers ignore false, and the SetAward call after the loop settles the final day regardless of the order in which the boxes respond.

The manager calls Reset, Refresh and SetTime on the board, and all three keep their signatures. Refresh still redraws the current day, so the board does not jump away while the player is looking at a result. One thing still has to be checked: that the day count and flag have arrived by the time Reset runs. If m_iLastDate is still 0, the search has nothing to examine and the board opens on day one, no worse than now.

A test should pin the opening day for a few pairs of values: count 3 with flag 3 gives day three, count 4 with flag 5 gives day two, count 4 with flag 15 gives day one, and count 0 gives day one. It should also verify that only the chosen box ends up checked, both on the first opening and when Reset runs again after another day was picked by hand.

@@ -3,7 +3,8 @@
  * OnCheck handlers, and SetAward fills four award slots from that day's row. The claim button
  * shows only while the day's bit in LeiJiLoginManager.m_iFlag is clear. GetAward sends the chosen
  * day in a SendLeiJiLoginGetAwardMsg, and SetTime shows m_iLastDate against the
- * huodongchixushijian global value. Start calls Reset, which selects day one.
+ * huodongchixushijian global value. Start calls Reset, which selects the earliest reached day whose
+ * award is still open, or day one when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 public class LeiJiLoginBoard : MonoBehaviour
 {
-    private UICheckbox m_check;
+    private List<UICheckbox> m_checkList = new List<UICheckbox>();
 
     private UnityEngine.GameObject m_goGetAward;
 
@@ -51,11 +52,11 @@
             BagItemBroad component = base.transform.FindChild("Award/item" + i).GetComponent<BagItemBroad>();
             this.m_AwardList.Add(component);
         }
-        // Only day0's checkbox is kept, because Reset checks it to select day one.
-        this.m_check = base.transform.FindChild("Days/day0").GetComponent<UICheckbox>();
         this.m_goGetAward = base.transform.FindChild("Button(lingqu)").gameObject;
         for (int j = 0; j < 7; j++)
         {
+            // Index j holds the checkbox of day j + 1; Reset uses them to move the selection.
+            this.m_checkList.Add(base.transform.FindChild("Days/day" + j).GetComponent<UICheckbox>());
             UILabel label2 = base.transform.FindChild("Days/day" + j + "/Label").GetComponent<UILabel>();
             label2.text = GameUI.Get().GetDicText(0x3141 + j);
         }
@@ -142,10 +143,42 @@
         this.SetAward(this.m_CurSelDay);
     }
 
+    /// <summary>
+    /// Day d tests bit d - 1 of m_iFlag, so day 3 masks with 1 &lt;&lt; 2 = 4. A clear bit means
+    /// the award is still open.
+    /// </summary>
+    private bool IsAwardOpen(EM_DAY day)
+    {
+        return (LeiJiLoginManager.Get().m_iFlag & (((int) 1) << (day - EM_DAY.DAY_ONE))) == 0;
+    }
+
+    /// <summary>
+    /// Earliest day up to m_iLastDate whose award is still open, or day one when there is none.
+    /// </summary>
+    private EM_DAY GetFirstOpenDay()
+    {
+        int lastDate = LeiJiLoginManager.Get().m_iLastDate;
+        int reached = Mathf.Min(lastDate, this.m_checkList.Count);
+        for (int i = 0; i < reached; i++)
+        {
+            EM_DAY day = EM_DAY.DAY_ONE + i;
+            if (this.IsAwardOpen(day))
+            {
+                return day;
+            }
+        }
+        return EM_DAY.DAY_ONE;
+    }
+
     public void Reset()
     {
-        this.m_check.isChecked = true;
-        this.SetAward(EM_DAY.DAY_ONE);
+        EM_DAY day = this.GetFirstOpenDay();
+        // Every box is written, so one that starts out checked can't take the selection back.
+        for (int i = 0; i < this.m_checkList.Count; i++)
+        {
+            this.m_checkList[i].isChecked = i == (day - EM_DAY.DAY_ONE);
+        }
+        this.SetAward(day);
         this.SetTime();
     }
 
@@ -178,11 +211,8 @@
                 this.m_AwardList[index - 1].Refresh(item);
                 this.m_AwardList[index - 1].transform.localScale = Vector3.one;
             }
-            int m_iFlag = LeiJiLoginManager.Get().m_iFlag;
-            // Day d tests bit d - 1, so day 3 masks with 1 << 2 = 4. A clear bit shows the claim
-            // button and a set bit hides it.
-            int num4 = m_iFlag & (((int) 1) << (day - EM_DAY.DAY_ONE));
-            if (num4 == 0)
+            // The claim button shows only while the day's award is open.
+            if (this.IsAwardOpen(day))
             {
                 this.m_goGetAward.SetActiveRecursively(true);
             }
